Code that reads or combines name display settings has no shared way to tell which values are meaningful. NameDisplayType still carries the placeholders Unused1 and Unused2. ObjectTypeForNameDisplay ends with a count entry that is not a real type. QualifiersForNameDisplay has no ready mask for its diagnostic flags or for all flags, so callers spell the combination out by hand. Please add a small, documented set of checks and masks next to these enums: rejecting or falling back from placeholder display types, recognising real and diagnostic object types, and stripping undefined qualifier bits. Existing enum values and their names must stay exactly as they are.

The file is nothing but enum declarations, and the comments show that several values are not real choices. On NameDisplayType, the comment says Unused1 (2) and Unused2 (3) keep their numbers only so that Auto, MoreObjectInfo and Custom keep 4, 5 and 6. On ObjectTypeForNameDisplay, NrOfObjectTypes (27) is documented as "not a type itself". QualifiersForNameDisplay is a flags enum of seventeen single bits, from Network (1) to DiagVariant (65536), and nothing in it names a combination.

The cost of that falls on every consumer. I know that ConfiguredObjectBase builds a diagnostic mask by hand as DiagService | DiagPrimitive | DiagParameter | DiagDtc | DiagDtcText. Any other place that needs "the diagnostic qualifiers" has to repeat such a list and keep it in sync with the enum. A NameDisplayType read from a saved configuration can still hold 2 or 3, or any integer at all, and nothing tells the reader how to treat it. The same goes for an object type equal to NrOfObjectTypes, or a qualifier mask with bits above 65536.

The obvious move the code suggests is to add composite members such as AllDiag or All directly to QualifiersForNameDisplay. I do not want that. Adding a member whose value equals a combination changes what Enum.ToString prints for that combination. A value holding exactly those bits would then print as the composite name instead of the comma-separated list, and such strings may well end up in saved settings or in display text. The enums therefore stay byte for byte the same. The masks go into a separate static class as constants typed as QualifiersForNameDisplay, so they can be combined with the enum values without casts.

I make that class public and write the checks as extension methods, so they read naturally at the call site, for example displayType.IsSelectable(). I leave out ObjectQualifiers on purpose. It is internal, and a public class cannot expose internal types in public signatures. Its only user I know of, FindUniqueObjectInDBs, takes it as a search depth, which is a different concern from display settings.

For NameDisplayType I add IsSelectable, a switch that lists Default, OnlyObjectName, Auto, MoreObjectInfo and Custom and returns false for everything else. That covers Unused1, Unused2 and undefined integers alike. I prefer an explicit list to a range check, because the holes at 2 and 3 make a range wrong, and an explicit list fails closed if someone appends a new value without deciding whether it is selectable. Next to it goes ToSelectable, which returns the value itself when it is selectable and Default otherwise. So (NameDisplayType)2 becomes Default, Custom stays Custom, and (NameDisplayType)42 also becomes Default. Today the only option is to pass such a value on and hope the consumer copes.

For ObjectTypeForNameDisplay, IsValid accepts exactly the values from Signal up to but not including NrOfObjectTypes. Signal yields true, ServiceParameter (26) yields true, NrOfObjectTypes (27) yields false, and a negative cast yields false. Because the check uses NrOfObjectTypes as its upper bound, it keeps working when a type is inserted before the count entry, as the comment "Always last" intends. IsDiagObjectType covers the contiguous block DiagEcu (9) to DiagDtcParameter (14). I deliberately leave ServiceParameter out, because nothing in its name or position ties it to that block. Whether it should count as diagnostic still has to be checked against how name display treats it, probably in NameDisplay.

For the qualifiers, AllDiagQualifiers is the OR of DiagPrefix, DiagEcu, DiagClass, DiagService, DiagPrimitive, DiagParameter, DiagDtc, DiagDtcText and DiagVariant. That is 81856. AllQualifiers adds the remaining non-diagnostic flags to it and comes to 131071, which is every bit from 1 to 65536. The hand-written mask in ConfiguredObjectBase is a strict subset of AllDiagQualifiers: it leaves out DiagPrefix, DiagEcu, DiagClass and DiagVariant. So it is not a drop-in replacement there, and I leave that caller alone.

DiagVariant is the trap here. It is diagnostic but sits after TraceItemName and TraceItemID, so anyone reading top to bottom could miss it. I add a comment on it, in the same spirit as the existing note about DiagPrimitive and DiagParameter being out of order.

Two small operations build on the masks. WithoutUndefinedBits ANDs a value with AllQualifiers, so (QualifiersForNameDisplay)(131072 | 4) becomes Node (4), and a clean value such as Network | SignalGroup (17) comes back unchanged. HasDiagQualifiers tests against AllDiagQualifiers, so DiagVariant alone yields true, while TraceItemName | Network yields false.

The comments need to match. The note on Default about Unused1 and Unused2 gets a sentence saying they cannot be selected and that IsSelectable rejects them. The NrOfObjectTypes note says that IsValid excludes it. The summary of QualifiersForNameDisplay points to the masks. None of this changes a value, a name or the order of members, so every existing use keeps compiling and gets what it gets today. That includes the AND with DiagParameter in ConfiguredDiagObject and the OR in ConfiguredObjectBase.

No import is needed, since the new code uses only the enums of this file and basic operators. The switch and the ternary are plain C# that fits the file's style.

A test should pin down the exact constants, 81856 and 131071. It should also state that every single defined QualifiersForNameDisplay value is contained in AllQualifiers. That can be done by iterating Enum.GetValues, so that adding a flag without extending the mask fails loudly. Further cases: IsSelectable is false for 2, 3 and an out-of-range value and true for the five real choices; ToSelectable maps 3 to Default; IsValid is false for NrOfObjectTypes and true for ServiceParameter; IsDiagObjectType holds exactly for 9 through 14.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Unused1 and Unused2 keep their numbers so that the values after them stay the same.
+        /// They cannot be selected; NameDisplayEnumExtensions.IsSelectable returns false for them.
         /// </summary>
         Default = 0,
         OnlyObjectName = 1,
@@ -93,12 +94,14 @@
         ServiceParameter = 26,
         /// <summary>
         /// Always last: the number of object types, not a type itself.
+        /// NameDisplayEnumExtensions.IsValid returns false for it.
         /// </summary>
         NrOfObjectTypes = 27,
     }
 
     /// <summary>
-    /// Qualifiers that may be shown with a name
+    /// Qualifiers that may be shown with a name.
+    /// Masks for all and for all diagnostic qualifiers are in NameDisplayEnumExtensions.
     /// </summary>
     [Flags]
     public enum QualifiersForNameDisplay
@@ -124,6 +127,89 @@
         DiagDtcText = 8192,
         TraceItemName = 16384,
         TraceItemID = 32768,
+        /// <summary>
+        /// DiagVariant is a diagnostic qualifier although it comes after the trace item flags.
+        /// </summary>
         DiagVariant = 65536,
     }
+
+    /// <summary>
+    /// Checks and masks for the name display enums
+    /// </summary>
+    public static class NameDisplayEnumExtensions
+    {
+        /// <summary>
+        /// All qualifiers that belong to diagnostic objects.
+        /// </summary>
+        public const QualifiersForNameDisplay AllDiagQualifiers =
+            QualifiersForNameDisplay.DiagPrefix | QualifiersForNameDisplay.DiagEcu | QualifiersForNameDisplay.DiagClass |
+            QualifiersForNameDisplay.DiagService | QualifiersForNameDisplay.DiagPrimitive | QualifiersForNameDisplay.DiagParameter |
+            QualifiersForNameDisplay.DiagDtc | QualifiersForNameDisplay.DiagDtcText | QualifiersForNameDisplay.DiagVariant;
+
+        /// <summary>
+        /// All defined qualifiers.
+        /// </summary>
+        public const QualifiersForNameDisplay AllQualifiers =
+            QualifiersForNameDisplay.Network | QualifiersForNameDisplay.Database | QualifiersForNameDisplay.Node |
+            QualifiersForNameDisplay.FrameOrPDU | QualifiersForNameDisplay.SignalGroup | QualifiersForNameDisplay.FBlock |
+            QualifiersForNameDisplay.TraceItemName | QualifiersForNameDisplay.TraceItemID | AllDiagQualifiers;
+
+        /// <summary>
+        /// Returns true if the display type may be chosen; Unused1, Unused2 and undefined values may not.
+        /// </summary>
+        public static bool IsSelectable(this NameDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case NameDisplayType.Default:
+                case NameDisplayType.OnlyObjectName:
+                case NameDisplayType.Auto:
+                case NameDisplayType.MoreObjectInfo:
+                case NameDisplayType.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display type itself if it is selectable, otherwise Default.
+        /// </summary>
+        public static NameDisplayType ToSelectable(this NameDisplayType displayType)
+        {
+            return displayType.IsSelectable() ? displayType : NameDisplayType.Default;
+        }
+
+        /// <summary>
+        /// Returns true for a real object type; NrOfObjectTypes and values outside the range are not.
+        /// </summary>
+        public static bool IsValid(this ObjectTypeForNameDisplay objectType)
+        {
+            return objectType >= ObjectTypeForNameDisplay.Signal && objectType < ObjectTypeForNameDisplay.NrOfObjectTypes;
+        }
+
+        /// <summary>
+        /// Returns true for the diagnostic object types DiagEcu to DiagDtcParameter.
+        /// </summary>
+        public static bool IsDiagObjectType(this ObjectTypeForNameDisplay objectType)
+        {
+            return objectType >= ObjectTypeForNameDisplay.DiagEcu && objectType <= ObjectTypeForNameDisplay.DiagDtcParameter;
+        }
+
+        /// <summary>
+        /// Removes all bits that are not a defined qualifier.
+        /// </summary>
+        public static QualifiersForNameDisplay WithoutUndefinedBits(this QualifiersForNameDisplay qualifiers)
+        {
+            return qualifiers & AllQualifiers;
+        }
+
+        /// <summary>
+        /// Returns true if at least one diagnostic qualifier is set.
+        /// </summary>
+        public static bool HasDiagQualifiers(this QualifiersForNameDisplay qualifiers)
+        {
+            return (qualifiers & AllDiagQualifiers) != QualifiersForNameDisplay.None;
+        }
+    }
 }
